The surface plot only draws when its inputs arrive in the right combination. If rows or columns stay at their default of 100, the plot never appears and the visual never receives that count. Setting all four data inputs redraws twice. A texture bound before the style crashes. After the first draw, a new point set or style does not refresh the plot.

The plot should draw once, as soon as points, texture and style are all present, whatever order they arrive in. After that, any change to an input should show.

Today the redraw decision rests on two pieces of private bookkeeping. Four short fields, ucpoints, uctexture, ucrows and uccolumns, are set to 1 when their property arrives with a usable value. The int parmcount counts accepted changes and is never reset. At the end of OnPropertyChanged, the plot redraws when the four flags add up to 4, and the flags are then cleared. Separately, the texture, axis-check and colour-scheme paths redraw whenever parmcount is above 4. Each rule is reasonable on its own, but together they give several wrong results.

The first problem comes from the defaults. UCRows and UCColumns default to 100, and WPF raises no callback when a value equals the default. A caller who sets style, points and texture and leaves rows and columns at 100 gets parmcount 3 after the texture arrives, so the texture branch does not draw. The flags total 2, so the final check does not draw either. Nothing appears, and SurfaceVisual.Rows and Columns are never given 100. The comment on UCRowsProperty states this limitation outright.

The second problem is the double redraw. With the order style, points, rows 50, columns 50, texture, parmcount reaches 5 in the texture branch and updatevisuals runs. The four flags also total 4 in the same call, so the final check runs updatevisuals again. The texture comment even describes this. Each updatevisuals removes and re-adds the visual, rebuilds the model, replaces the legend and fits the camera, so the second pass is pure waste.

The third problem is a crash. The texture branch reads lcc.UCStyle.LegendType without checking UCStyle, so a texture that arrives before the style throws a NullReferenceException inside a property callback.

The fourth problem shows up after the first draw. A new point set only stages SurfaceVisual.Points and raises one flag, and the final check needs all four again. Changing the points alone therefore leaves the old surface on screen. The same holds for rows, columns and the style, whose branch says outright that it never redraws. A new texture does redraw, but only because parmcount happens to be above 4 by then. Which input refreshes the plot depends on an accident of counting.

The root cause is that the control counts events. It should instead ask whether it has enough to draw, and then draw once per batch. That is the approach I want. Every branch that stages a value on SurfaceVisual asks for a redraw, and so do the colour-scheme handlers. The request is queued with Dispatcher.BeginInvoke at Background priority, guarded by a redrawPending flag, so repeated requests before the queued call runs fold into one. When the queued call runs, it clears the flag and checks readiness. If UCPoints, UCTexture and UCStyle are all non-null, it sets the legend title from the style and calls updatevisuals. Otherwise it does nothing, and the next change that completes the set queues a new request. Background priority sits below data binding, so values a binding delivers in the same pass are in place before the model is rebuilt. The BeginInvoke call needs System.Windows.Threading.

I considered repairing the counting rules instead. I could reset parmcount after a draw, or count the defaults as arrived. Any such rule still ties drawing to how many callbacks fired rather than to what data is present, and still draws once per qualifying callback instead of once per batch. A readiness check on the property values themselves is shorter and holds for any order. It also holds for a value set twice, where a counter drifts.

For the default problem, the constructor now copies UCRows and UCColumns onto SurfaceVisual right after creating it. It also takes xMchecked and yMchecked from UCxChecked and UCyChecked, which are true at that point, so those stay as before. A property left at its default then still reaches the visual, and a later change overwrites it through the callback as it does today. The parmcount = 0 line and its comment go away with the field. I also rewrite the UCRowsProperty comment, because the flags it mentions no longer exist.

The texture branch keeps copying LegendType from the style, but only when UCStyle is non-null. If the texture comes first, the style branch already copies LegendType when the style arrives, so nothing is lost. The texture branch no longer sets surfacelegendtitle.Text or calls updatevisuals itself. The queued redraw sets the legend title from UCStyle just before drawing, as the texture branch did.

Zero rows or columns are still ignored, as the existing comment says. The visual keeps its previous count, and no redraw is requested for that change. Negative values pass as they do today. The null MessageBox texts for UCStyle, UCPoints and UCTexture stay unchanged. Setting points back to null still shows the message, and the plot is not redrawn because no redraw is requested. The string comparisons on e.Property.ToString() stay, so the comment above OnPropertyChanged remains true.

The colour-scheme handlers still set SurfaceVisual.ColorScheme and both buttons' IsChecked at once. Instead of updatevisuals under parmcount > 4, they request a redraw. Before the data is complete, the scheme is only stored, as the doc comment says, and I reword that comment. The constructor sets rainbowbutton.IsChecked, which probably runs Rainbow_Checked through the XAML handler. That now only queues a request that finds the plot not ready, which is harmless. After the first draw, a scheme change still redraws, one dispatcher turn later instead of inside the click handler.

Here are the examples again under the new behaviour. In the style, points, rows 50, columns 50, texture order, the first request queues one call and the other four fold into it. Once the batch is done, a single updatevisuals runs with Rows and Columns at 50. With style, points and texture and rows and columns left at 100, the visual already holds 100 from the constructor, readiness passes and one redraw happens, where today there is none. With texture first, then points, then style, no exception is thrown. The legend type arrives with the style, and one redraw follows.

updatevisuals stays public and unchanged. A caller who invokes it directly still gets an immediate rebuild, and still needs UCStyle set. The file header also describes the flags and the running count, so I rewrite that paragraph to describe queued, folded redraws and the readiness rule.

A test should set points, texture, style, rows and columns in one synchronous sequence. After the dispatcher has run, it should see exactly one rebuild, with the visual holding the given rows and columns. It should check that leaving rows and columns at default still produces a plot with 100 of each, and that a texture before the style does not throw. It should also check that changing only UCPoints after the first draw produces a second rebuild, and that changing UCRows to 0 causes none.

@@ -1,10 +1,11 @@
 /*
  * Shows a Helix 3D surface plot and its legend in a user control. Seven dependency properties feed
  * it, and all of them route to one static change callback. That callback copies each value onto
- * the shared SurfacePlotVisual3D and records arrivals in per-property flags and a running count. A
- * redraw happens once points, texture, rows and columns have all changed, or once more than four
- * changes have been counted; updatevisuals then rebuilds model, legend and title. Colour-scheme
- * buttons redraw the plot, and the save buttons write the viewport or the legend to PNG.
+ * the shared SurfacePlotVisual3D and asks for a redraw. Requests are queued on the dispatcher and
+ * folded together, so a batch of changes gives a single redraw, and nothing is drawn until points,
+ * texture and style are all present; updatevisuals then rebuilds model, legend and title.
+ * Colour-scheme buttons redraw the plot, and the save buttons write the viewport or the legend to
+ * PNG.
  */
 using HelixToolkit.Wpf;
 using Microsoft.Win32;
@@ -17,6 +18,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.IO.IsolatedStorage;
 
 namespace GARSALOR.Surface
@@ -24,18 +26,11 @@
   public partial class UCSurfacePlot : UserControl
   {
     /// <summary>
-    /// Each of these four is 0 or 1. It is set when its property arrives with a usable value, and
-    /// all four are cleared together after the redraw that fires when their sum reaches 4.
-    /// </summary>
-    short ucpoints = 0;
-    short uctexture = 0;
-    short ucrows = 0;
-    short uccolumns = 0;
-    /// <summary>
-    /// Counts accepted property changes and is never reset. Once it passes 4, the texture,
-    /// axis-check and colour-scheme paths redraw at once.
-    /// </summary>
-    int parmcount;
+    /// True while a redraw is queued on the dispatcher. Every change that should refresh the plot
+    /// asks for a redraw; while one is already queued further requests are folded into it, so a
+    /// batch of property changes made together produces a single redraw.
+    /// </summary>
+    bool redrawPending = false;
 
     /// <summary>
     /// One visual is reused for every redraw; updatevisuals removes and re-adds this same instance.
@@ -66,8 +61,8 @@
       );
 
       /// <summary>
-      /// Default 100: a row or column count of 100 raises no callback, so its flag stays 0 and the
-      /// four flags cannot reach 4.
+      /// Default 100: a row or column count of 100 raises no callback, so the constructor copies
+      /// the defaults onto the visual itself.
       /// </summary>
       public static readonly DependencyProperty UCRowsProperty =
       DependencyProperty.Register("UCRows", typeof(int), typeof(UCSurfacePlot),
@@ -105,13 +100,16 @@
       // Lights are added once here; updatevisuals swaps only the surface visual, so the lights
       // stay.
       helixviewport.Children.Add(new DefaultLights());
-      xMchecked = true;
-      yMchecked = true;
+      xMchecked = UCxChecked;
+      yMchecked = UCyChecked;
+      // Properties left at their defaults raise no callback, so their values are staged here.
+      // Otherwise a plot whose rows or columns stay at 100 would never pass them to the visual.
+      SurfaceVisual.Rows = UCRows;
+      SurfaceVisual.Columns = UCColumns;
       rainbowbutton.IsChecked = true;
       lightschemebutton.IsChecked = false;
-      // With the count at 0, the colour-scheme handlers only store the scheme until more than four
-      // changes have arrived.
-      parmcount = 0;
+      // The colour-scheme handlers may ask for a redraw here, but nothing is drawn until points,
+      // texture and style have arrived.
     }
     #endregion
 
@@ -138,6 +136,46 @@
       
     }
 
+    /// <summary>
+    /// True once everything updatevisuals reads is present: points, texture and a style.
+    /// </summary>
+    private bool IsReadyToDraw()
+    {
+      return UCPoints != null && UCTexture != null && UCStyle != null;
+    }
+
+    /// <summary>
+    /// Queues one redraw on the dispatcher. Requests made before it runs are folded into it, so
+    /// setting points, texture, rows and columns one after another draws the plot once, with all
+    /// of them applied.
+    /// </summary>
+    private void RequestRedraw()
+    {
+      if (redrawPending)
+      {
+        return;
+      }
+      redrawPending = true;
+      // Background priority lets bindings that are still updating in the same batch deliver
+      // their values before the plot is rebuilt.
+      Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RedrawIfReady));
+    }
+
+    /// <summary>
+    /// Runs the queued redraw. If a required input is still missing nothing is drawn; the next
+    /// change that completes the set queues a fresh redraw.
+    /// </summary>
+    private void RedrawIfReady()
+    {
+      redrawPending = false;
+      if (!IsReadyToDraw())
+      {
+        return;
+      }
+      surfacelegendtitle.Text = UCStyle.LegendTitle;
+      updatevisuals();
+    }
+
     private void chartGridChanged(object sender, SizeChangedEventArgs e)
     {
     }
@@ -175,7 +213,7 @@
     {
       UCSurfacePlot lcc = sender as UCSurfacePlot;
       // A style copies ranges, intervals, axis ratios, labels, title and legend settings onto the
-      // visual but never redraws by itself.
+      // visual and asks for a redraw, so a new style shows on a plot already drawn.
       if (e.Property.ToString() == "UCStyle") 
       {
         if (lcc.UCStyle != null)
@@ -196,7 +234,7 @@
           lcc.SurfaceVisual.TitlePosition = lcc.UCStyle.TitlePosition;
           lcc.SurfaceVisual.LegendType = lcc.UCStyle.LegendType;
           lcc.surfacelegendtitle.Text = lcc.UCStyle.LegendTitle;
-          lcc.parmcount++;
+          lcc.RequestRedraw();
         }
         else
         {
@@ -209,11 +247,10 @@
       {
         if (lcc.UCPoints != null)
         {
-          // Points are only staged on the visual; drawing waits for the texture or the four-flag
-          // check below.
+          // Points are staged on the visual; the queued redraw picks them up together with any
+          // other values set in the same batch.
           lcc.SurfaceVisual.Points = lcc.UCPoints;
-          lcc.ucpoints = 1;
-          lcc.parmcount++;
+          lcc.RequestRedraw();
         }
         else
         {
@@ -226,19 +263,13 @@
         if (lcc.UCTexture != null)
         {
           lcc.SurfaceVisual.SurfaceTexture = lcc.UCTexture;
-          // Reads UCStyle.LegendType, so the style is expected to be bound before the texture
-          // arrives.
-          lcc.SurfaceVisual.LegendType = lcc.UCStyle.LegendType;
-          lcc.uctexture = 1;
-          lcc.parmcount++;
-          // Example: style, points, rows, columns, then texture brings the count to 5 here, so the
-          // plot redraws. The four flags then also total 4, so the check at the end redraws a
-          // second time in the same call.
-          if (lcc.parmcount > 4)
+          // The legend type comes from the style. A texture may arrive first, in which case the
+          // style branch copies the legend type when it comes.
+          if (lcc.UCStyle != null)
           {
-            lcc.surfacelegendtitle.Text = lcc.UCStyle.LegendTitle;
-            lcc.updatevisuals();
+            lcc.SurfaceVisual.LegendType = lcc.UCStyle.LegendType;
           }
+          lcc.RequestRedraw();
         }
         else
         {
@@ -248,12 +279,11 @@
 
       if (e.Property.ToString() == "UCRows")
       {
-        // Zero is ignored: the visual keeps its previous row count and the flag stays unset.
+        // Zero is ignored: the visual keeps its previous row count and no redraw is asked for.
         if (lcc.UCRows != 0)
         {
           lcc.SurfaceVisual.Rows = lcc.UCRows;
-          lcc.ucrows = 1;
-          lcc.parmcount++;
+          lcc.RequestRedraw();
         }
       }
 
@@ -262,40 +292,24 @@
         if (lcc.UCColumns != 0)
         {
           lcc.SurfaceVisual.Columns = lcc.UCColumns;
-          lcc.uccolumns = 1;
-          lcc.parmcount++;
+          lcc.RequestRedraw();
         }
       }
 
       if (e.Property.ToString() == "UCxChecked")
       {
-          // Axis checks carry no flag and redraw only once the count is past 4.
+          // An axis change redraws once the plot can be drawn; before that it is only stored.
           lcc.xMchecked = lcc.UCxChecked;
-          lcc.parmcount++;
-        if (lcc.parmcount > 4)
-        {
-          lcc.updatevisuals();
-        }
+          lcc.RequestRedraw();
       }
 
       if (e.Property.ToString() == "UCyChecked")
       {
           lcc.yMchecked = lcc.UCyChecked;
-          lcc.parmcount++;
-          if (lcc.parmcount > 4)
-          {
-            lcc.updatevisuals();
-          }
+          lcc.RequestRedraw();
       }
       
 
-      // Reaching 4 needs all four data properties changed since the last reset. Clearing the flags
-      // afterwards means only a fresh full set triggers this path again.
-      if (lcc.ucpoints + lcc.uctexture + lcc.ucrows + lcc.uccolumns >= 4)
-      {
-        lcc.updatevisuals(); 
-        lcc.ucpoints = 0; lcc.uctexture = 0; lcc.ucrows = 0; lcc.uccolumns = 0;
-      }
     }
 
     #endregion
@@ -303,28 +317,22 @@
     #region colorscheme
 
     /// <summary>
-    /// Setting both buttons keeps schemes 1 and 2 mutually exclusive. Before the count passes 4,
-    /// the scheme is only stored and used at the next redraw.
+    /// Setting both buttons keeps schemes 1 and 2 mutually exclusive. Before points, texture and
+    /// style are all present, the scheme is only stored and used at the first redraw.
     /// </summary>
     private void Rainbow_Checked(object sender, RoutedEventArgs e)
     {
       SurfaceVisual.ColorScheme = 1;
       rainbowbutton.IsChecked = true;
       lightschemebutton.IsChecked = false;
-      if (parmcount > 4)
-      {
-        updatevisuals();
-      }
+      RequestRedraw();
     }
     private void LightColors_Checked(object sender, RoutedEventArgs e)
     {
       SurfaceVisual.ColorScheme = 2;
       rainbowbutton.IsChecked = false;
       lightschemebutton.IsChecked = true;
-      if (parmcount > 4)
-      {
-        updatevisuals();
-      }
+      RequestRedraw();
     }
 
     private void Save_Surface_Button_Click(object sender, RoutedEventArgs e)
